The menu's click sound is never really heard. Every button plays the click and then loads the next scene, or quits, in the same moment, so the sound is cut off when the menu scene goes away. The quit button cuts it off the same way. Clicking a second button in that instant can also send a second request.

The menu should let the click finish first, then change scene or quit. While that happens, further clicks should be ignored. In the editor, where quitting does nothing, the menu must still respond afterwards.

Each of the four branches in OnGUI does the same thing. It assigns `boton` to `audio.clip`, calls `audio.Play()` and then at once calls `Application.LoadLevel` or `Application.Quit()`. The AudioSource lives on the menu object, which belongs to the scene being left, so the click starts and is torn down almost immediately. Take the Test button with a click clip of, say, 0.4 seconds. Today `Play()` and `LoadLevel("Test")` run in the same OnGUI call and the player hears at most the first frame of the click. After the change the clip plays in full and "Test" is requested once 0.4 seconds of real time have passed. With the quit button, today the application closes before any sound is heard. After the change it closes after the click.

The fix is to move "play the click, wait, then act" into one coroutine that all four buttons share, taking the scene name to load. I pass null for the quit button, so the duplicated clip-and-play lines collapse into one place. The alternative is to keep the four bodies and give each its own delay, but that would copy the timing logic four times. Switching the clip to a persistent object would also work, but it would touch SoundController, which belongs to other code.

For the wait I use `Time.realtimeSinceStartup` and yield each frame rather than `WaitForSeconds`. `WaitForSeconds` follows `Time.timeScale`. Someone arriving from Gameover may probably come with time still scaled down or paused, and then that wait would never end. If `boton` is unassigned, there is no clip length to wait for, so the action happens at once, as it does today. This needs `using System.Collections;` for IEnumerator.

While the coroutine runs, a private flag `esperandoClic` is set. Each button condition becomes `GUI.Button(...) && !esperandoClic`, so the buttons still draw with their styles and keep their look, but a click during the wait starts nothing. After `Application.Quit()` I clear the flag again. The existing comment says quitting has no effect in the editor and the menu stays on screen. Without clearing the flag the menu would stay there frozen, so that comment now also says the menu becomes clickable again. After `LoadLevel` the flag does not matter, because the object goes away with the scene. Start and the crossfade logic are unaffected. The public fields the menu is configured through (`buton` to `buton4`, positions, `boton`) keep their names and meaning, so the existing setup code still works.

A test should check several things. A click on any of the first three buttons must not change scene before `boton.length` seconds of real time. It must change scene afterwards even with `Time.timeScale` at 0. A second click during the wait must start nothing. The quit path must leave the buttons responsive again in the editor.

@@ -5,6 +5,7 @@
  * first.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GUI_Menu : MonoBehaviour
 {
@@ -56,6 +57,9 @@
 
         public AudioClip boton;
 
+        // True while the click clip plays before changing scene; other clicks are ignored.
+        private bool esperandoClic = false;
+
         //METODOS
         void Start()
         {
@@ -75,40 +79,56 @@
 
         void OnGUI()
         {
-                // Buttons are tested in order; the clicked one sets its clip, plays it and
-                // requests the scene in the same call.
-                if (GUI.Button(new Rect(posicion_X * Screen.width, posicion_Y * Screen.height, escala_X * Screen.width, escala_Y * Screen.height), string.Empty, buton))
+                // Buttons are tested in order; the clicked one plays the click clip and the
+                // scene is requested only once the clip has finished.
+                if (GUI.Button(new Rect(posicion_X * Screen.width, posicion_Y * Screen.height, escala_X * Screen.width, escala_Y * Screen.height), string.Empty, buton) && !esperandoClic)
                 {
-                        //FUENTE AUDIO
-                        audio.clip = boton;
-                        audio.Play();
-                        Application.LoadLevel("About");
+                        StartCoroutine(PulsarBoton("About"));
                 }
 
-                if (GUI.Button(new Rect(posicion_X2 * Screen.width, posicion_Y2 * Screen.height, escala_X2 * Screen.width, escala_Y2 * Screen.height), string.Empty, buton2))
+                if (GUI.Button(new Rect(posicion_X2 * Screen.width, posicion_Y2 * Screen.height, escala_X2 * Screen.width, escala_Y2 * Screen.height), string.Empty, buton2) && !esperandoClic)
                 {
-                        //FUENTE AUDIO
-                        audio.clip = boton;
-                        audio.Play();
-                        Application.LoadLevel("Controles");
+                        StartCoroutine(PulsarBoton("Controles"));
                 }
 
-                if (GUI.Button(new Rect(posicion_X3 * Screen.width, posicion_Y3 * Screen.height, escala_X3 * Screen.width, escala_Y3 * Screen.height), string.Empty, buton3))
+                if (GUI.Button(new Rect(posicion_X3 * Screen.width, posicion_Y3 * Screen.height, escala_X3 * Screen.width, escala_Y3 * Screen.height), string.Empty, buton3) && !esperandoClic)
                 {
-                        //FUENTE AUDIO
-                        audio.clip = boton;
-                        audio.Play();
-                        Application.LoadLevel("Test");
+                        StartCoroutine(PulsarBoton("Test"));
                 }
 
-                if (GUI.Button(new Rect(posicion_X4 * Screen.width, posicion_Y4 * Screen.height, escala_X4 * Screen.width, escala_Y4 * Screen.height), string.Empty, buton4))
+                if (GUI.Button(new Rect(posicion_X4 * Screen.width, posicion_Y4 * Screen.height, escala_X4 * Screen.width, escala_Y4 * Screen.height), string.Empty, buton4) && !esperandoClic)
                 {
-                        //FUENTE AUDIO
-                        audio.clip = boton;
-                        audio.Play();
+                        // null means quit instead of loading a scene
+                        StartCoroutine(PulsarBoton(null));
+                }
+        }
+
+        IEnumerator PulsarBoton(string escena)
+        {
+                esperandoClic = true;
+
+                //FUENTE AUDIO
+                audio.clip = boton;
+                audio.Play();
+
+                // Real time, so the wait also ends when the game is paused.
+                if (boton != null)
+                {
+                        float fin = Time.realtimeSinceStartup + boton.length;
+                        while (Time.realtimeSinceStartup < fin)
+                                yield return null;
+                }
+
+                if (escena != null)
+                {
+                        Application.LoadLevel(escena);
+                }
+                else
+                {
                         // Application.Quit has no effect in the editor, so there the menu simply
-                        // stays on screen.
+                        // stays on screen and becomes clickable again.
                         Application.Quit();
+                        esperandoClic = false;
                 }
         }
 }
